InitCompdefs takes no account of a design that already has its MxS40 comp defs. A second call for the same design runs every constructor again, so the design is handed a second set under the same raw names. Repeating the call after a completed one should leave the design as it is, while first calls and other designs work as now. A null design may be refused with an argument exception.

InitCompdefs is a flat run of new expressions. Each one hands the design and a raw name to a base constructor, and the object is then dropped. The only lasting effect is therefore whatever those constructors do to the design, most likely registering a definition under its raw name. Nothing in the method asks whether that has already happened. The mapped design calls the helper with itself, so one call per design is the normal case, but correctness rests entirely on nobody calling it again.

Take one design passed twice. At present the first call constructs eighteen comp defs and the second constructs eighteen more, so the design goes through thirty-six constructions. Whether the base rejects the duplicates, replaces the earlier ones or keeps both still has to be checked, but none of these is useful. With the change the first call still constructs eighteen and the second returns without constructing any. Two different designs passed once each still get eighteen apiece.

The natural alternative is to ask the design whether it already holds a definition with a given raw name. I don't want to rest this on a lookup whose behaviour for absent names I would first have to confirm, and it would mean a question for every type. I prefer to have the helper remember which designs it has finished. A plain static dictionary would keep every design alive for the life of the process, so I use ConditionalWeakTable, which holds its keys weakly and compares them by reference. Two separate designs are never confused, even if the design type defines its own equality. The table needs .NET 4 or later, which the project probably targets already. A repeated call returns quietly rather than throwing, because the caller wants the comp defs present and they are.

The finished flag is set only after all the constructors have returned. If one throws, the exception reaches the caller as before and the design is not marked, so a retry runs the whole list again, just as it does now. That retry can still repeat the definitions built before the failure; undoing them would need support from the design itself. The memory is also per object and is not saved, so a design restored from an archive counts as new. The helper is not a lock either: two threads initialising the same design at once could both build. One side effect is that a null design now fails in the table lookup with an ArgumentNullException, before any constructor sees it.

The existing construction list moves unchanged, in the same order, into a private method, and InitCompdefs keeps its signature, so the present caller compiles and gets the same first-call result. The file header describes InitCompdefs as always constructing, so it needs rewording. A test should call the helper twice on one design and check that the set of comp defs after the second call matches the set after the first, then initialise a second design and check that it receives its own full set.

@@ -3,9 +3,11 @@
  * plus a helper that builds MxS40 comp defs for a design. Each comp def passes its RAW_NAME and an
  * FFB type to its base and declares its ports with AddPortDef. Each also implements
  * ICyResourceMeterHelper by returning a fixed display name and a CyUsedResourceCategory.
- * InitCompdefs constructs eighteen comp defs and keeps none of them, so any effect it has comes
- * from the constructors being handed the design.
+ * InitCompdefs constructs eighteen comp defs and keeps none of them, so any effect it has on the
+ * design comes from the constructors being handed it. Once that has completed for a design, further
+ * calls with the same design object construct nothing.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using NorleNo.Common.Base;
 using NorleNo.Common.Db.DeviceDb.Arch;
@@ -195,10 +197,36 @@
     internal static class CyCompDefHelper_MxS40
     {
         /// <summary>
+        /// Remembers, per design object, whether its comp defs have been built. The keys are held
+        /// weakly, so an entry does not keep its design alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DralaLix, CyInitState> s_initStates =
+            new ConditionalWeakTable<DralaLix, CyInitState>();
+
+        private sealed class CyInitState
+        {
+            public bool Done;
+        }
+
+        /// <summary>
+        /// Builds the comp defs for a design that does not have them yet. A repeated call for the
+        /// same design does nothing. If a constructor throws, the design is not marked as done.
+        /// </summary>
+        public static void InitCompdefs(DralaLix design)
+        {
+            CyInitState state = s_initStates.GetOrCreateValue(design);
+            if (state.Done)
+                return;
+
+            CreateCompdefs(design);
+            state.Done = true;
+        }
+
+        /// <summary>
         /// Each new expression runs a comp def constructor that hands the design and the type's raw
         /// name to its base. The created objects are dropped immediately.
         /// </summary>
-        public static void InitCompdefs(DralaLix design)
+        private static void CreateCompdefs(DralaLix design)
         {
             new CyCompDefMxS40TcpwmV1_0(design);
             new CyCompDefMxS40SmartioV1_0(design);
